When a route's fetch fails, or the pipeline's connection method is not one the route handles, the caller gets default(T). For a list route that is null, and for an int route it is a zero that looks like a real answer. Let each route choose what it hands back when nothing was fetched. Failures must still be recorded, and routes that choose nothing must behave as today.

Go_InBackground starts obj2 at default(T) and only replaces it when one of the two fetches completes. If a fetch throws, the catch stores the exception in callinfo and the method returns whatever obj2 holds; if ConnMethod matches neither case, nothing is stored and default(T) comes back as well. Not faulting is deliberate, but the value handed over is fixed by the type. I know of routes over List<ActivityRuleset> and List<DataAtt>, where that value is null, and several over int, where it is 0. A subclass that wants something kinder probably has to override the whole background method or catch inside both fetch methods, and the latter would hide the exception from callinfo.

I want one overridable member next to Resilience, which already sets the pattern of a virtual with a neutral default. I make it a method, GetUnfetchedResult, rather than a property, because a list route should build a fresh list each time instead of sharing one that a caller may add to. Simply initialising obj2 from it would be shorter, but it would build the substitute on every successful call too, and a faulty override would then prevent a fetch that might have worked. So I ask for it only once it is clear that nothing arrived.

Deciding that needs care. Testing obj2 for null is wrong: a fetch may legitimately return null, and for an int the test says nothing. Assigning in the catch alone misses the unmatched ConnMethod. It would also throw away a good value if AddTimestamp failed after the fetch, a case in which the fetched value is returned today. A local flag set directly after each awaited fetch, ahead of the timestamp, covers all of these. A token refresh that throws leaves the flag false, which is right, since no value was obtained.

Take a List<ActivityRuleset> route whose API fetch throws an InvalidOperationException. Under the present lines Go returns null and callinfo receives the exception. Under the new lines a route without an override still returns null, while one that overrides the method with a new list returns that empty list, and callinfo receives the same exception. An int route that chooses -1 returns -1 on failure, yet still returns 0 when the fetch really yields 0.

The override runs outside the try, so an exception from it would fault Go. I prefer that to passing it to SetException, which might replace the original failure, and the doc comment says so. The two comments that promise default(T) have to be reworded. Tests should pin down the untouched default, an override after a throwing fetch on each path with the exception still recorded, an override with an unmatched ConnMethod, and a fetched null or 0 passing through unreplaced. A subclass that replaces Go_InBackground entirely does not get the substitute unless it calls the base.

@@ -29,6 +29,18 @@
         /// <summary>Override in subclasses that need resilience.</summary>
         protected virtual RouteResilience Resilience => null;
 
+        /// <summary>
+        /// Gives the value Go returns when nothing was fetched: the token refresh or the fetch
+        /// threw, or ConnMethod matches neither connection. Override where default(T) is awkward
+        /// for callers, for example to give an empty list instead of null. A fetched value is never
+        /// replaced, even if it equals default(T), and callinfo still holds any exception.
+        /// Must not throw: an exception from here reaches the caller of Go.
+        /// </summary>
+        protected virtual T GetUnfetchedResult()
+        {
+            return default;
+        }
+
         public BaseDesktopAERoute(PipelineDesktopAE pipeline)
         {
             if (pipeline == null)
@@ -44,9 +56,10 @@
 
         public virtual async Task<T> Go_InBackground()
         {
-            // Stays default(T) when ConnMethod matches neither case or the fetch throws; callinfo
-            // then holds any exception.
             T obj2 = default;
+            // Stays false when ConnMethod matches neither case or the fetch throws; callinfo then
+            // holds any exception.
+            bool fetched = false;
             try
             {
                 switch (pipeline.ConnMethod)
@@ -55,6 +68,7 @@
                         {
                             obj2 = await RouteResiliencePipeline.ExecuteAsync(
                                 Resilience, GetFromAdoAsync, callinfo, "ADO");
+                            fetched = true;
                             callinfo.AddTimestamp("ADO queried.");
                             break;
                         }
@@ -65,6 +79,7 @@
                             callinfo = await pipeline.RefreshTokenIfNeeded(callinfo);
                             obj2 = await RouteResiliencePipeline.ExecuteAsync(
                                 Resilience, GetFromApiAsync, callinfo, "API");
+                            fetched = true;
                             callinfo.AddTimestamp("API queried.");
                             break;
                         }
@@ -72,9 +87,14 @@
             }
             catch (System.Exception ex)
             {
-                // The exception is stored rather than rethrown, so Go returns default(T) instead
-                // of faulting.
+                // The exception is stored rather than rethrown, so Go returns a value instead of
+                // faulting.
                 callinfo.SetException(ex);
+            }
+
+            if (!fetched)
+            {
+                obj2 = GetUnfetchedResult();
             }
             return obj2;
         }
